Holding In or Out on the focuser panel in Fast or Slow mode can leave the focuser running after the button is let go. It happens when the release never reaches the button, for example after switching to another window mid-hold or when the device disconnects. It also happens when the speed mode changes to Increment before the release. A hold should always end the way it began: a speed move stops as soon as the hold is over for any reason, and a fixed step is not cut short by a later mode change. Runaway travel is a real hazard for the hardware.

The In and Out buttons behave as hold-to-move controls in the two speed modes. The mouse-down handlers call generalizedButtonPress with mousePressedDown true, and the mouse-up handlers call it with false. The method's own summary says what is meant to happen: a signed speed on press, speed 0 on release, and in Increment mode action only on press. So the focuser's stop depends entirely on that second call arriving and on it taking the same path as the first. Neither of these is guaranteed today.

The first gap is that only MouseUp produces the second call. Windows delivers the release to the button as long as the button holds the mouse capture. A WinForms button gives up capture when it loses focus, which is what happens if the operator switches to another window with the keyboard, or if a dialog pops up, while the mouse is still down. If the pointer is then released somewhere else, no MouseUp reaches the button, and nothing in the handlers sends the zero speed.

Take Fast mode, index 0, with a configured maximum that works out to 100 microns per second. Pressing Out sets ManualMoveActive to true and requests 100. The operator switches windows and lets go over the other window. Under the present lines ManualMoveActive stays true and the last requested speed stays 100. With the new lines the capture change ends the hold at once, ManualMoveActive goes back to false and a speed of 0 is requested, without waiting for the pointer to come back.

The second gap is that the method reads comboBoxButtonSpeed.SelectedIndex afresh on every call, so a release is interpreted under whatever mode is selected at that moment. Say the press happens at index 0 and the index is 2 by the time of the release. Then speedIndex is 2, the Increment path is chosen, and that path does nothing on a release. ManualMoveActive has already been set to false a line earlier, so the shared status says the manual move is over while the speed command is still in force. That is arguably worse than the first case, because the state actively misleads.

The reverse mix is wrong too. A press at index 2 asks for a single step to a target. If the index is 0 when the button comes up, the release goes down the speed path and requests speed 0, which probably interrupts the step before it arrives. The same cure covers both directions: the press records its mode in pressedSpeedIndex, and the release uses that record. In the first mix the release sees 0 and sends the stop. In the second it sees 2 and sends nothing.

The record is a nullable int rather than an int with -1 for "no press", because -1 is what a combo box reports when nothing is selected, and the method already treats that as a speed mode. A press made in that state must still be remembered as a speed press. Null therefore means exactly one thing, that no press is outstanding, and the release clears the field back to null.

A release with no recorded press falls back to the current selection. I want that because generalizedButtonPress is public and the tests call it directly with both true and false for the second argument. A lone release keeps choosing its path from the selected mode exactly as it does now. A press followed by a release in one unchanged mode also gives the same requests as before, so those callers see no difference.

For the lost release I considered checking the capture from ServiceGui, which the main form calls. That would work, but the focuser would keep travelling until the next refresh, and the delay would depend on how often that runs. The MouseCaptureChanged event fires when the capture goes, so it is both quicker and more direct. WinForms sets the capture before it raises MouseDown, so subscribing inside the mouse-down handling does not trigger a false end to the hold.

I subscribe on the button that was pressed, taken from sender, and keep it in heldButton. This keeps the subscription next to the press that needs it, and one pair of helpers serves both directions. PressAndHold first drops any earlier subscription, since a second mouse button can go down on a button that is already held, and without that the handler would be attached twice. ReleaseHeldButton unsubscribes, clears heldButton and only then calls generalizedButtonPress with false.

That order matters for an ordinary click. MouseUp arrives first and ends the hold, and the framework then lets the capture go. By that time the handler is detached and heldButton is null, so the stop is sent once. If the capture is lost first and the pointer happens to be released over the same button afterwards, the late MouseUp finds heldButton null and does nothing. This also means a late release cannot be read under a newly chosen mode through the fallback.

Disconnection deserves an explicit step. ServiceGui disables panelControl when the device is not connected, and a disabled button receives no mouse input. Disabling probably makes the button lose capture as well, but I would rather not rest a stop on that. I call ReleaseHeldButton just before the panel is disabled, inside the existing check, so it runs only on the change from enabled to disabled. ServiceGui calls made while the panel is already disabled do nothing new.

What happens to a zero-speed request made at the moment of disconnection depends on Request, which still has to be checked. It may be dropped, or kept until the link returns. Either way, the control has done its part: it no longer reports a manual move, and the last speed it asked for is 0 rather than the full rate. This step only acts on a hold made with a real button, so a press made by calling generalizedButtonPress directly is not ended by it.

One small follow-on is the Slow check in the speed branch, which reads the combo box a second time. It now uses speedIndex, so the mode is read once per press and the recorded value is the same one that sets the speed. At index 1 a speed of 100 still becomes 10, and at index 0 it stays 100. I also extend the header and the method summary, since both describe the choice of path as depending only on the selected mode.

A test should press at index 0, set the index to 2, release, and expect the last speed request to be 0 with ManualMoveActive false. A second should press at index 2, set the index to 0, release, and expect no speed request at all. A third should raise the mouse-down on a button, take its capture away without a mouse-up, and expect exactly one stop, with a following mouse-up adding none. The disconnect path wants the same check, with a held button and ServiceGui called once the device reports as not connected.

@@ -4,6 +4,8 @@
  * controls; it disables the control panel while the device is not connected. Button handlers send
  * their requests through Request. generalizedButtonPress turns In/Out presses into either a
  * fixed-step move to a new target or a speed command, depending on the selected speed mode.
+ * The mode at the time of the press also decides what the release does. A hold ends on mouse up,
+ * when the button loses the mouse capture, or when the control panel is disabled.
  * dtAutoFocusButtonPressed links the Start AF click to ServiceGui, which keeps the Stop button
  * active for two seconds after the click.
  */
@@ -33,6 +35,18 @@
         public int DeviceID = (int)enumAddress.Focuser;
 
         /// <summary>
+        /// Speed mode index that was selected when In or Out went down, or null when no press is
+        /// waiting for its release. It is nullable because -1 is a real value of the combo box
+        /// (nothing selected).
+        /// </summary>
+        int? pressedSpeedIndex = null;
+
+        /// <summary>
+        /// The In or Out button the mouse is holding down, or null when neither is held.
+        /// </summary>
+        Control heldButton = null;
+
+        /// <summary>
         /// Starts 10000 seconds in the past, so the 2-second window in ServiceGui has already run
         /// out when the control opens.
         /// </summary>
@@ -116,7 +130,12 @@
             }
             else
             {
-                if (panelControl.Enabled) panelControl.Enabled = false;
+                if (panelControl.Enabled)
+                {
+                    // A disabled button gets no mouse up, so end any hold before disabling.
+                    ReleaseHeldButton();
+                    panelControl.Enabled = false;
+                }
             }
 
             // A result date in year 2000 or earlier counts as no result. This block and the
@@ -153,14 +172,27 @@
         /// <summary>
         /// Shared by the In/Out mouse handlers. Increment mode acts only on press. Rate mode sends
         /// a signed speed on press and speed 0 on release, so on release the direction argument has
-        /// no effect in either mode.
+        /// no effect in either mode. A release is handled in the mode of the press it belongs to,
+        /// even if another mode has been selected in between.
         /// </summary>
         public void generalizedButtonPress(bool positiveDirection, bool mousePressedDown)
         {
             // Set before the mode check, so it follows the press state in both modes.
             Status.Focuser.ManualMoveActive = mousePressedDown;
 
-            int speedIndex = comboBoxButtonSpeed.SelectedIndex;
+            int speedIndex;
+
+            if (mousePressedDown)
+            {
+                speedIndex = comboBoxButtonSpeed.SelectedIndex;
+                pressedSpeedIndex = speedIndex;
+            }
+            else
+            {
+                // A release without a recorded press uses the mode selected now.
+                speedIndex = pressedSpeedIndex ?? comboBoxButtonSpeed.SelectedIndex;
+                pressedSpeedIndex = null;
+            }
 
             if (speedIndex == 2)    // Increment mode
             {
@@ -199,7 +231,7 @@
 
                 if (mousePressedDown)
                 {
-                    if (comboBoxButtonSpeed.SelectedIndex == 1)    // slow
+                    if (speedIndex == 1)    // slow
                         speedMicronPerSec = speedMicronPerSec / 10.0;
 
                     Request.Focuser.RateMicronsPerSec(speedMicronPerSec);
@@ -211,24 +243,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts a move from In or Out and watches the pressed button's mouse capture, because
+        /// mouse up may never arrive once the capture is lost.
+        /// </summary>
+        private void PressAndHold(object sender, bool positiveDirection)
+        {
+            // A second mouse button can go down on a button that is already held; do not
+            // subscribe twice.
+            if (heldButton != null)
+                heldButton.MouseCaptureChanged -= heldButton_MouseCaptureChanged;
+
+            heldButton = (Control)sender;
+            heldButton.MouseCaptureChanged += heldButton_MouseCaptureChanged;
+
+            generalizedButtonPress(positiveDirection, true);
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one. The hold is cleared first, so the capture
+        /// change that follows a normal mouse up does not end it a second time.
+        /// </summary>
+        private void ReleaseHeldButton()
+        {
+            if (heldButton == null) return;
+
+            heldButton.MouseCaptureChanged -= heldButton_MouseCaptureChanged;
+            heldButton = null;
+
+            generalizedButtonPress(true, false);    // stop
+        }
+
+        private void heldButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            ReleaseHeldButton();
+        }
+
         private void buttonFocMoveIn_MouseDown(object sender, MouseEventArgs e)
         {
-            generalizedButtonPress(false, true);   // in = negative direction, down press
+            PressAndHold(sender, false);   // in = negative direction
         }
 
         private void buttonFocMoveOut_MouseDown(object sender, MouseEventArgs e)
         {
-            generalizedButtonPress(true, true); // out = positive direction, down press
+            PressAndHold(sender, true); // out = positive direction
         }
 
         private void buttonFocMoveIn_MouseUp(object sender, MouseEventArgs e)
         {
-            generalizedButtonPress(true, false);    // stop
+            ReleaseHeldButton();
         }
 
         private void buttonFocMoveOut_MouseUp(object sender, MouseEventArgs e)
         {
-            generalizedButtonPress(true, false);    // stop
+            ReleaseHeldButton();
         }
 
         private void comboBoxButtonSpeed_SelectedIndexChanged(object sender, EventArgs e)
